The dockable window exposes its child window handle only as a plain int, while managed window APIs and native calls expect a pointer-sized handle. Each caller has to convert it, and a wrong conversion gives a bad handle in a 64-bit process. Offer the handle ready for use, including in a form that keeps the window object alive during a native call. ChildHWND itself must not change.

ChildHWND returns an int carrying the OLE_HANDLE alias, and the comment on its getter already warns that the value is an opaque window handle and not a number to compute with. That is sound advice, but nothing helps a caller follow it. Anyone who wants to pass the handle to a managed control API or to a P/Invoke declaration needs an IntPtr, so each of them has to write the conversion alone.

The conversion looks trivial and has one trap. Window handles carry 32 significant bits and are sign-extended when widened. Take a ChildHWND of 658220 (0x000A0B2C): today the caller receives that int, and GetChildHandle gives an IntPtr with the same value, whichever route one uses. Now take -65536 (0xFFFF0000). A caller who goes through uint to get rid of the negative number ends up with 0x00000000FFFF0000 in a 64-bit process, whereas new IntPtr(int) gives 0xFFFFFFFFFFFF0000, the sign-extended form. I want that rule written down once, next to the property it concerns.

I do not want to alter the property. Its getter is an InternalCall forwarded to the COM object, so its int return type and alias have to match the native side. Adding a member beside it is no better: the type is probably a COM import as a whole, and C# does not allow such a class to have methods with bodies. A small static class in the same namespace avoids both problems. Its methods take IDockableWindowDef, not the concrete class, because a window handed back by the application is probably held through that interface. I keep them as ordinary static methods, so they ask nothing of the language version or of extra references.

The second need is lifetime. With a bare IntPtr, the garbage collector sees no link between the handle and the wrapper that owns the window, so the wrapper can be finalized while a native call is still using the handle. HandleRef exists for this: it pairs the object with the handle and keeps the object reachable for the duration of the P/Invoke call. GetChildHandleRef builds one from the window and the result of GetChildHandle, so both forms share the same widening. It does not protect against the host destroying the window explicitly, and it should not claim to.

A zero ChildHWND becomes IntPtr.Zero, which callers can compare against directly; I pass it through because whether a missing window is an error depends on the caller. The handle is read afresh on every call, so a recreated child window is picked up. A test with a stub IDockableWindowDef should pin down zero, 658220 and -65536, comparing the last with new IntPtr(-65536) in a 64-bit process, and should check that the HandleRef carries the same window instance and the same handle. The getter's comment should also point readers to the helper.

@@ -112,7 +112,8 @@
 		public virtual extern int ChildHWND
 		{
 			// The handle is returned as an int aliased to OLE_HANDLE; treat it as an opaque window
-			// handle, not a number to compute with.
+			// handle, not a number to compute with. DockableWindowHandles converts it to the types
+			// that managed window APIs and native calls take.
 			[MethodImpl(MethodImplOptions.InternalCall)]
 			[return: ComAliasName("ESRI.ArcGIS.esriSystem.OLE_HANDLE")]
 			get;
@@ -158,4 +159,33 @@
 			get;
 		}
 	}
+
+	/// <summary>
+	/// Converts the child window handle of a dockable window to the handle types that managed window
+	/// APIs and native calls take.
+	/// </summary>
+	public static class DockableWindowHandles
+	{
+		/// <summary>
+		/// Gets the child window handle as a pointer-sized value. It is IntPtr.Zero when the dockable
+		/// window reports no child window.
+		/// </summary>
+		/// <param name="window">Dockable window that owns the child window.</param>
+		public static IntPtr GetChildHandle(IDockableWindowDef window)
+		{
+			// Window handles are sign-extended to 64 bits, which this constructor does. Going through
+			// uint would give a different value for handles with the top bit set.
+			return new IntPtr(window.ChildHWND);
+		}
+
+		/// <summary>
+		/// Gets the child window handle together with the dockable window, so that the window object is
+		/// not collected while a native call is using the handle.
+		/// </summary>
+		/// <param name="window">Dockable window that owns the child window.</param>
+		public static HandleRef GetChildHandleRef(IDockableWindowDef window)
+		{
+			return new HandleRef(window, GetChildHandle(window));
+		}
+	}
 }
